When one of the Warrior Swing tests fails, the only output is an expected and an actual direction. It does not say which hand movement, dip, pause, server or drop produced it, and it does not show what the plugin wrote to the log. The per-swing log line is checked only for a single rise. Nothing checks that each drop of the hand logs its own unavailable swing, or that swings stay out of the log when logging was never asked for. Failures should explain themselves, and the logging behaviour should be pinned down across these cases.

The file drives the plugin through a running game. `Board` writes a config and starts the game as the Swordboard class. `Move` places the sword hand and steps frames with real sleeps. `Swing` holds still, sets `detectedSwing`, moves once and returns `reportedDirection`. Every test then compares the result with `Assert.Equal`. The logic under test works on real millisecond intervals and a rolling history of hand samples, so a failure is likely to be timing-related or caused by a lost history. A bare "Expected: 2, Actual: 0" tells me neither the input nor what the plugin itself recorded.

The theory `SwingFollowsTheHandsMovement` shows the gap most clearly. It has seven rows, and Xunit does print the row parameters. But the config there is an empty string, so the plugin logs nothing about the swing. I cannot tell whether a failing row lost its history, measured the wrong movement, or never saw the server. The plugin already has a switch for this, `LogEveryReportedSwing`, and the rise test shows the line it produces: "WarriorSwing Client: 0 | Final: 2 horizontal=0.050 vertical=0.250". The theory rows can turn that switch on, and the log then becomes evidence I can attach to a failure.

I want one small helper that compares an expected direction with the reported one. On a mismatch it fails with a message naming the case and carrying the whole game log. `Assert.True(bool, string)` already exists in the Xunit the file uses. `expected == actual` under `Assert.True` is exactly as strict as `Assert.Equal` for ints, so no check becomes looser. Only the failure text changes. The log is added with string concatenation, which also copes with a null log.

The first theory, `CorrectsOnlyOnItsServerWhileEnabled`, gets a context of the address and the Enabled value. Its config stays as it is, because those rows are about whether the plugin acts at all. I should not make them depend on logging.

In `RiseIsLoggedAsUpAndEachDropForgetsTheHand` the weakness is sharper. The three drops run in a `foreach`, each asserting 0. After the loop, a single `Assert.Contains` checks that some "movement=unavailable" line exists. One drop's swing logging unavailable would satisfy that for all three. So would a drop that logged nothing because it never went through the plugin, as long as another drop did. I can instead count the occurrences of that exact line before and after each drop and require exactly one more each time. Before the first drop the only logged swing is the rise, logged with horizontal and vertical values, so the count should go 0 to 1, then 1 to 2, then 2 to 3. Turning the loop into an indexed `for` gives each failure a drop number: 0 for the double hand switch, 1 for re-arming, 2 for reconnecting. I keep the original `Assert.Contains` after the loop unchanged.

Counting needs a plain helper that walks the log with `IndexOf` using `StringComparison.Ordinal` and steps past each match. That is standard library only. `game.Log` is used as the haystack of a substring `Assert.Contains`, so it is probably a string, and the helper takes a string. The unavailable line is repeated, so I hold it in a local constant inside that test rather than spreading the literal around.

For the movement theory I switch the config from "" to the logging section. The logging config the rise test already uses goes into a shared constant, and both tests use it. Enabled is not set in either config, so the default stays in force just as it did with the empty config. The rows therefore still test the default behaviour, and the per-swing log now shows what the plugin did. Each row then also asserts that the log contains "WarriorSwing Client: {reported} | Final: {expected}". That is the stable prefix of the known line format. I do not assert the movement values, because with a dip the peak rule probably measures from a different sample, and with the 320 ms pause the history holds nothing 60 to 220 ms old, so those rows likely log "movement=unavailable". The prefix holds in every case.

Here is what the prefix is for some rows. The first row, reported 0 with a rise of 0.25, gives "WarriorSwing Client: 0 | Final: 2". Today a wrong result there says only "Expected: 2, Actual: 0". After the change the message includes "reported 0, move (0.05, 0.25), dip 0, pause 0 ms" followed by the full log. The pause row, reported 0 and expected 0, must now log "WarriorSwing Client: 0 | Final: 0". This also pins down that "every reported swing" includes swings the plugin leaves alone. Rows with reported 2 and 3 behave the same way.

I should check that the prefix cannot match by accident. The directions are single digits, so "Final: 2" cannot be the start of a longer number. Each test gets a fresh `TestGame`, so lines from other rows cannot leak into the log.

The reverse side is missing too. No test says that swings stay out of the log when `LogEveryReportedSwing` is not set. The setting's name says it is opt-in, so the default is probably off. A new fact can start with the empty config and do the same rise that should still come out as 2. It then asserts with `Assert.DoesNotContain` that "WarriorSwing Client:" never appears. This guards against a regression where the plugin floods the log for every player by default.

I also need to fix the comments. The theory's leading comment describes only the direction outcomes, so I add that each swing is now logged with both values. The new fact gets a short comment of its own. The comment in the rise test about drops stays true as written.

I considered a different route: wrapping each test in a try/catch and dumping the log to the console. Xunit does not show console output by default, and catching assertion exceptions in several places is clumsier than a single helper that builds the message. Putting the log in the assertion message makes it part of the failure report wherever the tests run.

In total the changes are a shared logging-config constant, two helpers after `Swing`, a message for the server theory, per-drop counting in the rise test, the new no-logging fact, and the logging config plus prefix check in the movement theory. Every existing expected value stays the same.

@@ -19,6 +19,12 @@
     public class QuaroVikTests
     {
         private const string Guid = "tordatro.warriorswing";
+
+        /// <summary>
+        /// Config that makes the plugin write one line per swing, so a failing case can show what
+        /// the board reported and what the plugin sent.
+        /// </summary>
+        private const string LogSwings = "[Logging]\nLogEveryReportedSwing = true\n";
 
         /// <summary>
         /// Finds the board under the avatar, including inactive children, after starting as the
@@ -60,6 +66,30 @@
             return board.reportedDirection;
         }
 
+        /// <summary>
+        /// Fails like Assert.Equal, but names the case and carries the game's log, so a wrong
+        /// direction shows what the plugin saw.
+        /// </summary>
+        private static void Expect(TestGame game, int expected, int actual, string context)
+        {
+            Assert.True(expected == actual,
+                "Expected swing " + expected + " but the board reported " + actual + " (" + context + ").\nLog so far:\n" + game.Log);
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of text in the log.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            if (log == null) return count;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Theory]
         [InlineData("other.example:3000", true, 0)]
         [InlineData("mod.tordatro.example:3001", true, 0)]
@@ -72,7 +102,7 @@
                 // bool.ToString writes True or False. A rise reported as 0 becomes 2 only on the
                 // plugin's host and port with Enabled true.
                 Swordboard board = Board(game, "[General]\nEnabled = " + enabled + "\n", address);
-                Assert.Equal(expected, Swing(board, 0, 0.05f, 0.25f));
+                Expect(game, expected, Swing(board, 0, 0.05f, 0.25f), "address " + address + ", Enabled " + enabled);
             }
         }
 
@@ -83,8 +113,8 @@
             {
                 // A rise of 0.25 reported as 0 comes out as 2, and the log shows both movement
                 // components to three decimals.
-                Swordboard board = Board(game, "[Logging]\nLogEveryReportedSwing = true\n", TestGame.TordaTro);
-                Assert.Equal(2, Swing(board, 0, 0.05f, 0.25f));
+                Swordboard board = Board(game, LogSwings, TestGame.TordaTro);
+                Expect(game, 2, Swing(board, 0, 0.05f, 0.25f), "rise before any drop");
                 Assert.Contains("WarriorSwing Client: 0 | Final: 2 horizontal=0.050 vertical=0.250", game.Log);
 
                 // Switching hands twice, disabling and re-arming the primary weapon, or connecting
@@ -96,8 +126,29 @@
                     () => { board.DisablePrimaryWeapon(); board.primaryActive = true; board.sword.SetActive(true); },
                     () => InterfaceAPI.ConnectToServer(TestGame.TordaTro)
                 };
-                foreach (Action drop in drops) Assert.Equal(0, Swing(board, 0, 0.05f, 0.25f, drop));
+                // Each drop must log its own unavailable swing, not lean on a line another drop wrote.
+                const string unavailable = "WarriorSwing Client: 0 | Final: 0 movement=unavailable";
+                for (int i = 0; i < drops.Length; i++)
+                {
+                    int logged = Occurrences(game.Log, unavailable);
+                    Expect(game, 0, Swing(board, 0, 0.05f, 0.25f, drops[i]), "swing after drop " + i);
+                    Assert.True(Occurrences(game.Log, unavailable) == logged + 1,
+                        "Drop " + i + " did not log its own unavailable swing.\nLog so far:\n" + game.Log);
+                }
                 Assert.Contains("WarriorSwing Client: 0 | Final: 0 movement=unavailable", game.Log);
+            }
+        }
+
+        [Fact]
+        public void SwingsAreNotLoggedUnlessAskedFor()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Without LogEveryReportedSwing the rise is still corrected, but no per-swing line
+                // reaches the log.
+                Swordboard board = Board(game, "", TestGame.TordaTro);
+                Expect(game, 2, Swing(board, 0, 0.05f, 0.25f), "rise with logging left at its default");
+                Assert.DoesNotContain("WarriorSwing Client:", game.Log);
             }
         }
 
@@ -115,10 +166,11 @@
         {
             // A rise turns 0 into 2, and a move left and up after a dip turns 1 into 2. A move
             // right turns 1 into 0, and a move left turns 0 into 1. After a 320 ms pause a rise
-            // leaves 0. A reported 2 stays for a left move and 3 for a right one.
+            // leaves 0. A reported 2 stays for a left move and 3 for a right one. Every swing is
+            // logged with what the board reported and what the plugin finally sent.
             using (TestGame game = new TestGame())
             {
-                Swordboard board = Board(game, "", TestGame.TordaTro);
+                Swordboard board = Board(game, LogSwings, TestGame.TordaTro);
                 Action before = delegate
                 {
                     // The 62 ms sleep after the dip frame makes that sample about 60 ms old when
@@ -126,7 +178,9 @@
                     if (dip > 0f) Move(board, 0f, -dip, 1, 62);
                     Thread.Sleep(pauseMs);
                 };
-                Assert.Equal(expected, Swing(board, reported, x, y, before));
+                string context = "reported " + reported + ", move (" + x + ", " + y + "), dip " + dip + ", pause " + pauseMs + " ms";
+                Expect(game, expected, Swing(board, reported, x, y, before), context);
+                Assert.Contains("WarriorSwing Client: " + reported + " | Final: " + expected, game.Log);
             }
         }
     }
